The alphametic generator never produces any equations. Both the sum check and the difference check always say no, so the result text stays empty for every word list. The sum check only works out how much longer the result word is and then ignores that number. I want an equation to be accepted when its letters can be replaced by distinct digits, with no word starting with zero, so that the arithmetic holds. Word pairs whose lengths make this impossible should be rejected quickly, so that larger word lists stay practical.

`Generate` takes each word as the result and visits each unordered pair of the other words once. For every pair it calls `CheckAPlusB` once and `CheckAMinusB` in both orders, and it appends a formatted equation whenever a check returns true. `CheckAMinusB` is a bare `return false`. `CheckAPlusB` takes the longer operand length as `max`. When `max` fits into the result length it computes `diff`, then drops it and falls through to `return false`. No input can ever produce output, so the class does nothing useful yet.

The missing piece is the puzzle condition itself. An alphametic is valid when each distinct letter can take its own digit, no word's first letter is zero, and the numbers the words then spell satisfy the equation. I want both checks to answer that question. The length test that is already there should run first, because it cheaply rules out most triples.

The length rule for a sum follows from `diff`. Adding two numbers gives at most one extra digit through the final carry, so the result word may be as long as the longer operand or one letter longer, never more. The existing code already rejects a result shorter than `max`. I only add the test that `diff` is at most 1, and only then start the search. The German comments describing `max` and `diff` stay true and stay as they are.

For the difference I do not write a second search. a − b = c holds exactly when b + c = a, and because every word has a nonzero first digit, c is positive, so no negative results need handling. `CheckAMinusB(a, b, c)` therefore applies the same length rule with `words[a]` as the result and `words[b]`, `words[c]` as the operands. It then asks the shared search about b + c = a. One search routine serves both operators, and they cannot drift apart.

The search itself goes into a private helper. It upper-cases the three words, so that a word list in mixed case does not treat "e" and "E" as different letters. It collects the distinct letters with `Distinct()` from the `System.Linq` the file already imports. It returns false immediately when there are more than ten letters, because there are only ten digits. A recursive helper then assigns digits letter by letter, keeping a `used` array of ten flags. It skips zero for any letter that starts one of the three words. Once every letter has a digit, it evaluates the three numbers and compares. The values are built as `long`, since a ten-letter word can already spell a value beyond the range of `int`. The search stops at the first working assignment, because the question is only whether the equation is solvable. Counting solutions to require a unique one would make every true case search the whole space, and that is a different feature.

I considered a column-wise solver that propagates carries. It prunes far better, but it is much more code and harder to get right. Checking only at the leaves is at worst 10!/(10−n)! assignments for n letters. Together with the length filter and the ten-letter cutoff, that is acceptable for a generator that runs over a short word list. The limit of ten appears as a named constant, `DigitCount`, because the letter cutoff, the size of the `used` array and the digit loop must all agree on it.

There are a few edge cases. `Generate` does not filter empty strings. Without a guard, the leading-letter test `x[0]` would throw on an empty word, so the helper rejects any empty word before touching it. A word that repeats a letter, such as "TOOT", is handled naturally, because every occurrence maps through the same index in the distinct-letter string. Single-letter words work as well: their letter is simply a leading letter and cannot be zero.

Take the words SEND, MORE, MONEY as an example. Today `GetResult` returns an empty string. With the new checks, the triple with MONEY as the result and the pair (MORE, SEND) passes the sum check: `max` is 4, `diff` is 1, and 9567 + 1085 = 10652 is found. The text gains " MORE + SEND = MONEY". With SEND as the result, `CheckAMinusB(2, 1, 0)` reduces to MORE + SEND = MONEY and appends " MONEY - MORE = SEND". With MORE as the result, MONEY − SEND = MORE is found the same way. MORE − MONEY = SEND is rejected by length, because 5 exceeds 4. A second example is A, B, CDE with CDE as the result: `diff` is 2, so the check returns false without any search. Under the present lines both examples produce nothing.

Nothing outside the checks has to change. `FormatResult`, the pair loop in `Generate` and its comments remain accurate. The header comment should say what a passing check now means, so that a reader does not have to dig into the helpers. The formatted equations keep the caller's original spelling, because upper-casing happens only inside the search.

A test should pin down several things. The SEND/MORE/MONEY list yields exactly the three equations above, in loop order. A result more than one letter longer than both operands is rejected. A triple with eleven distinct letters is rejected. An empty word in the list does not throw. Mixed-case words are matched letter for letter. A test for leading zeros is worth adding too, for example a case that only balances if some word starts with 0, which must be rejected.

@@ -2,7 +2,8 @@
  * Builds text of word equations from an array of words. Generate takes each word in turn as the
  * result and pairs each two other words once. For each pair it runs one sum check and two
  * difference checks, and appends every equation whose check passes to the text that GetResult
- * returns.
+ * returns. A check passes when the letters of the three words can be given distinct digits, with
+ * no word starting with zero, so that the equation holds.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,9 @@
     {
         private string[] words;
         private string result;
+
+        // Only ten digits exist, so no more than ten distinct letters can be told apart.
+        private const int DigitCount = 10;
 
         public Alphametic()
         {
@@ -73,13 +77,78 @@
             if (max <= words[c].Length)
             {
                 int diff = words[c].Length - max; // Summanden + x = Summe ... diff ist x
+                // A final carry adds at most one digit, so a longer result can never be reached.
+                if (diff <= 1)
+                {
+                    return HasSolution(words[a], words[b], words[c]);
+                }
             }
             return false;
         }
 
         private bool CheckAMinusB(int a, int b, int c)
         {
+            // a - b = c holds exactly when b + c = a, so the sum rules apply with a as the result.
+            int max = Math.Max(words[b].Length, words[c].Length);
+            if (max <= words[a].Length && words[a].Length - max <= 1)
+            {
+                return HasSolution(words[b], words[c], words[a]);
+            }
             return false;
+        }
+
+        private bool HasSolution(string x, string y, string z)
+        {
+            if (x.Length == 0 || y.Length == 0 || z.Length == 0)
+            {
+                return false;
+            }
+            // Upper-casing keeps "e" and "E" from counting as two different letters.
+            x = x.ToUpperInvariant();
+            y = y.ToUpperInvariant();
+            z = z.ToUpperInvariant();
+            string letters = new string((x + y + z).Distinct().ToArray());
+            if (letters.Length > DigitCount)
+            {
+                return false;
+            }
+            return AssignDigits(letters, new int[letters.Length], new bool[DigitCount], 0, x, y, z);
+        }
+
+        private bool AssignDigits(string letters, int[] digits, bool[] used, int pos, string x, string y, string z)
+        {
+            if (pos == letters.Length)
+            {
+                return ValueOf(x, letters, digits) + ValueOf(y, letters, digits) == ValueOf(z, letters, digits);
+            }
+            // A leading zero would let a word stand for a number with fewer digits.
+            char letter = letters[pos];
+            bool leading = x[0] == letter || y[0] == letter || z[0] == letter;
+            for (int d = 0; d < DigitCount; d++)
+            {
+                if (used[d] || (d == 0 && leading))
+                {
+                    continue;
+                }
+                used[d] = true;
+                digits[pos] = d;
+                if (AssignDigits(letters, digits, used, pos + 1, x, y, z))
+                {
+                    return true;
+                }
+                used[d] = false;
+            }
+            return false;
+        }
+
+        private long ValueOf(string word, string letters, int[] digits)
+        {
+            long value = 0;
+            foreach (char ch in word)
+            {
+                value = value * 10 + digits[letters.IndexOf(ch)];
+            }
+            return value;
         }
 
         private string FormatResult(string a, string b, string c, string op)
